The Form1 tests click through every message box with Yes and only count them. So nothing covers a user who says No, although that answer is what protects the comment master from an unwanted import or deletion. A bare count also cannot tell a question from a notice, so the "no question" remark in the refused import is not really checked. We want tests that decline the import and both deletions and show that the data, the backup and the screen stay as they were. The existing import tests should state which kinds of box appear, and in what order.

The timer in the constructor looks through the open forms, and for every one whose type name is MessageBoxForm it increments answered and sets DialogResult to Yes. That keeps modal boxes from hanging a test, but it is also all the suite knows about them. A test has no way to give any other answer, and afterwards it can ask only how many boxes there were.

The first consequence is a whole branch with no cover. A question exists so that the user can refuse, and for an import that replaces the comment table, refusing is the important case. If the form ignored the answer and went ahead regardless, every present test would still pass, because each of them answers Yes.

The second consequence is that the count is weaker than the comments beside it. The refused import says "Only the request to map the fields, no question" and then asserts that answered is 1. If the form showed a Yes/No question there instead of a notice, answered would still be 1 and the assertion would hold. In the successful import, 2 is described as the question and the news of the end, yet two notices, or the same pair in the opposite order, give 2 as well.

So I want two things from the timer: a record of what kind of box it closed, and a way for a test to plan the reply. For the record I replace the integer with a list of a small enum, Box.Notice or Box.Question, in order of appearance. For the replies I use a queue of DialogResult values. When the queue is empty the answer is Yes, so tests that plan nothing get the same replies as before.

To tell the two kinds apart I count the buttons on the box. A question has to offer at least two, while a notice has a single one to dismiss it. This needs only the public Controls collection. It relies on the runtime's box holding its buttons as direct child controls by the time the timer ticks. That is probably so, since the box is already open then, but it should be confirmed on the first run. If it were wrong, every box would be recorded as a notice and the import test would fail at once, so the mistake could not stay hidden.

I considered matching the caption or message text instead. That would tie the tests to wording that can change without any change in behaviour, and these lines do not state the texts. A single flag that turns every answer to No is simpler, but it would also apply to notices, and a test that first declines and then accepts would have to switch it partway through. With a queue, the planned answers read in the order the user gives them. A notice never consumes one, so an extra notice cannot use up a No meant for the next question.

A planned reply that is never used is a trap of its own: the test would look as if it had declined something it was never asked. ExpectBoxes therefore compares the sequence of kinds, checks that the queue is empty, and then clears the list so the next step of the same test starts fresh. Boxes raised while the form loads still count towards the first check, just as they counted in answered, so the two existing import assertions lose nothing.

Take the successful import. Under the present lines answered goes from 0 to 2 and the test compares it with 2. Under the new lines the list becomes Question, Notice and is compared with exactly that pair. For the import without a heading row, the present value is 1 and the new list has to be the single entry Notice. If the form put a Yes/No question there, the old check would accept 1, while the new one fails with Question against Notice.

For the declined import, the test takes a snapshot of every value in the comment table and of the comment column on screen before it clicks. It then plans No and expects a single Question with no closing notice. The table must equal its snapshot, and sollaVan.mdb must be the only file matching sollaVan*.mdb in the folder. The file check matters because the import makes a dated backup, and a form that copied first and asked afterwards would leave a stray backup even when refused. I open the comment page before reading the list, because I do not want the test to depend on whether the list is filled before that page is first shown.

A second import test declines once and then clicks again with nothing planned. It pins that a refusal leaves the page usable: the field mapping is still in place, the second click asks again, and this time the third comment becomes {351}実施回数：. The backup is then compared with the snapshot taken at the start. That shows more than a row count, because it proves the copy was made before the replacement and that the refused attempt changed nothing in between.

Both deletions get the same treatment. For the used comments, the first row is selected, the question is declined, and both the table in dalvoVia.mdb and the list must stay whole. For a single record, row 3 is opened and its deletion declined. The ID label must still read 3, the text box must still hold {351}検査実施：, and the table must be unchanged. A second click with the default Yes then leaves two rows and an empty label, which shows that the No was the only thing holding the deletion back.

I am less certain of these two than of the import. The present lines say outright that the import asks a question, but for the deletions they only show that a click under the automatic Yes removes the rows. I expect the form asks there too, since a delete button on a master table normally does, but this has to be checked against the form. If it deletes without asking, the new tests fail, and the right response is to decide whether the form should ask rather than to soften the tests.

The new deletion test needs to open a record, and the reflection call that raises a double-click is already written out three times. A fourth copy would be worse, so I move it into OpenComment, which sets the row, raises the event and pumps, and I use it in the existing places as well. The workbook setup goes into ChooseWorkbook for the same reason, because three tests now need the headings ticked. Both helpers carry out the same steps in the same order as the lines they replace, so the existing tests drive the form exactly as they do now.

The comments have to follow. The description at the top of the class says that every box is answered with Yes and counted, and the constructor says the same above the Tick handler. Both would become false, so both now describe a default Yes, planned replies and recorded kinds. Every other assertion in the places I touch stays, and the two counts are replaced by checks that also fix the number of boxes.

@@ -2,13 +2,15 @@
  * Drives the master-maintenance window Form1 end to end. The constructor copies the two databases
  * and the sample workbook into a new temporary folder and points the static fields of
  * Utility.Const at it through reflection. It then opens the form and activates it. A Windows Forms
- * timer answers every message box with Yes and counts the answers, so tests can assert how many
- * questions or notices appeared. Tests find controls by name, click buttons and pump the message
+ * timer answers every message box, with Yes unless a test has planned another reply, and records
+ * whether it was a question or a notice, so tests can assert which boxes appeared and in what
+ * order. Tests find controls by name, click buttons and pump the message
  * loop after each step. Results are checked both on screen and by reading the database files
  * directly. xUnit builds a new instance for each test, so each test gets its own folder and form,
  * and Dispose removes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,10 +38,20 @@
         /// </summary>
         readonly Timer answer = new Timer { Interval = 50 };
         /// <summary>
-        /// The number of message boxes the timer has closed; tests compare it with the questions
-        /// and notices they expect.
-        /// </summary>
-        int answered;
+        /// The kinds of message box: a question offers a choice of buttons, a notice only the one
+        /// that dismisses it.
+        /// </summary>
+        enum Box { Notice, Question }
+        /// <summary>
+        /// The message boxes the timer has closed, in the order they appeared; ExpectBoxes compares
+        /// them with the ones a test expects.
+        /// </summary>
+        readonly List<Box> boxes = new List<Box>();
+        /// <summary>
+        /// The replies a test has planned for the coming questions, the next one first. A question
+        /// that finds none is answered Yes; notices never take one.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 
         public Form1Tests()
         {
@@ -60,7 +72,7 @@
             set("connClient", @"provider=microsoft.jet.oledb.4.0;data source=""" + dir + @"\dalvoVia.mdb"";");
             set("Logger", new Log(dir, "sollaVan_MasterMente"));
 
-            // Every question is answered Yes, and counted.
+            // Every box is recorded, and answered with the planned reply or else Yes.
             answer.Tick += (s, e) =>
             {
                 // The list is copied with ToList because setting DialogResult closes a modal box,
@@ -69,8 +81,10 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        answered++;
-                        f.DialogResult = DialogResult.Yes;
+                        // More than one button means that the user has something to decide.
+                        bool question = f.Controls.OfType<Button>().Count() > 1;
+                        boxes.Add(question ? Box.Question : Box.Notice);
+                        f.DialogResult = question && replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
                     }
             };
             // The timer is started before the form exists, so questions raised while it loads are
@@ -112,6 +126,49 @@
         void Tab(string page) { Ctl<TabControl>("tabControl1").SelectedTab = Ctl<TabPage>(page); Pump(); }
 
         /// <summary>
+        /// Checks the boxes seen since the last check (or since the start), kind by kind and in
+        /// order, and that every planned reply was asked for. The next step starts afresh.
+        /// </summary>
+        void ExpectBoxes(params Box[] expected)
+        {
+            Assert.Equal(expected, boxes.ToArray());
+            Assert.Empty(replies);
+            boxes.Clear();
+        }
+
+        /// <summary>
+        /// Opens the import page on the sample workbook. Ticking the option takes the workbook's
+        /// first row as headings, which become the choices in the field-mapping combo boxes.
+        /// </summary>
+        void ChooseWorkbook()
+        {
+            Tab("tabCommentImport");
+            Ctl<TextBox>("txtCommentImportExcel").Text = Path.Combine(dir, "コメントマスタ.xlsx");
+            Ctl<CheckBox>("chkCommentImportExcelOpttion1stFlds").Checked = true;
+            Pump();
+        }
+
+        /// <summary>
+        /// Loads a row of the comment list into the edit fields. OnDoubleClick is protected, so
+        /// reflection is used to raise DoubleClick as a user's double-click would.
+        /// </summary>
+        void OpenComment(int row)
+        {
+            var g = (C1FlexGrid)Ctl<DataGridView>("fgComment");
+            g.Row = row;
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
+            Pump();
+        }
+
+        /// <summary>
+        /// A whole table as text, one string per row, to compare its state before and after a step.
+        /// </summary>
+        string[] Contents(string mdb, string table)
+        {
+            return Query(mdb, "select * from " + table).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
         /// Reads a database file in the test folder directly. Fill opens the closed connection and
         /// closes it again, and the using blocks dispose both objects.
         /// </summary>
@@ -136,12 +193,7 @@
         [Fact]
         public void ImportExcel_BacksUpTheMasterAndReplacesTheCommentsWithTheMappedColumns()
         {
-            Tab("tabCommentImport");
-            Ctl<TextBox>("txtCommentImportExcel").Text = Path.Combine(dir, "コメントマスタ.xlsx");
-            // Ticking this takes the workbook's first row as headings, which become the choices in
-            // the field-mapping combo boxes.
-            Ctl<CheckBox>("chkCommentImportExcelOpttion1stFlds").Checked = true;
-            Pump();
+            ChooseWorkbook();
             // Each field is mapped to the heading of its name.
             Assert.Equal("診療区分", Ctl<ComboBox>("cboCommentImportExcelFdShinryokbn").Text);
             Assert.Equal("開始日", Ctl<ComboBox>("cboCommentImportExcelFdStartYmd").Text);
@@ -165,7 +217,45 @@
             // The comment list shows the new table.
             Assert.Equal(new[] { "{351}撮影部位：", "{351}算定日：", "{351}実施回数：" }, Column((C1FlexGrid)Ctl<DataGridView>("fgComment"), 1));
             // The question and the news of the end.
-            Assert.Equal(2, answered);
+            ExpectBoxes(Box.Question, Box.Notice);
+        }
+
+        [Fact]
+        public void ImportExcel_AnsweredNo_KeepsTheCommentsAndWritesNoBackup()
+        {
+            // The comment page is opened first, so its list is certainly filled.
+            Tab("tabComment");
+            var g = (C1FlexGrid)Ctl<DataGridView>("fgComment");
+            string[] shown = Column(g, 1);
+            Assert.Equal("{351}検査実施：", shown[2]);
+            string[] before = Contents("sollaVan.mdb", "コメント");
+
+            ChooseWorkbook();
+            replies.Enqueue(DialogResult.No);
+            Click("btnCommentImportExcelExecute");
+            // The question alone: there is no end to announce.
+            ExpectBoxes(Box.Question);
+            Assert.Equal(before, Contents("sollaVan.mdb", "コメント"));
+            // The master has no dated copy beside it, so the question comes before the backup.
+            Assert.Equal(new[] { "sollaVan.mdb" }, Directory.GetFiles(dir, "sollaVan*.mdb").Select(p => Path.GetFileName(p)).ToArray());
+            Assert.Equal(shown, Column(g, 1));
+        }
+
+        [Fact]
+        public void ImportExcel_AnsweredNoThenYes_ImportsAtTheSecondTry()
+        {
+            string[] before = Contents("sollaVan.mdb", "コメント");
+            ChooseWorkbook();
+            replies.Enqueue(DialogResult.No);
+            Click("btnCommentImportExcelExecute");
+            ExpectBoxes(Box.Question);
+            // The mapping outlives the refusal, so the button can simply be clicked again.
+            Assert.Equal("診療区分", Ctl<ComboBox>("cboCommentImportExcelFdShinryokbn").Text);
+            Click("btnCommentImportExcelExecute");
+            ExpectBoxes(Box.Question, Box.Notice);
+            Assert.Equal("{351}実施回数：", Query("sollaVan.mdb", "select コメント from コメント order by ID").Rows[2][0]);
+            // The backup holds the table exactly as it was before the first try.
+            Assert.Equal(before, Contents("sollaVan" + DateTime.Now.ToString("yyyyMMdd") + ".mdb", "コメント"));
         }
 
         [Fact]
@@ -178,7 +268,7 @@
             Assert.Equal("列1", Ctl<ComboBox>("cboCommentImportExcelFdComment").Items[0]);
             Click("btnCommentImportExcelExecute");
             // Only the request to map the fields, no question.
-            Assert.Equal(1, answered);
+            ExpectBoxes(Box.Notice);
             // Still three rows and no dated backup, so the import stops before the backup step as
             // well as before the replace.
             Assert.Equal(3, Query("sollaVan.mdb", "select * from コメント").Rows.Count);
@@ -199,6 +289,21 @@
             Click("btnDeleteUseComment");
             Assert.Equal(new object[] { "{351}算定日：" }, Query("dalvoVia.mdb", "select コメント from 使用したコメント").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             Assert.Equal(new[] { "{351}算定日：" }, Column(g, 0));
+        }
+
+        [Fact]
+        public void UsedComments_DeletionAnsweredNo_KeepsTheSelectedOnes()
+        {
+            string[] before = Contents("dalvoVia.mdb", "使用したコメント");
+            var g = (C1FlexGrid)Ctl<DataGridView>("fgUseComment");
+            ((DataGridView)g).ClearSelection();
+            ((DataGridView)g).Rows[0].Selected = true;
+            replies.Enqueue(DialogResult.No);
+            Click("btnDeleteUseComment");
+            ExpectBoxes(Box.Question);
+            // Neither the file nor the list has lost the selected comment.
+            Assert.Equal(before, Contents("dalvoVia.mdb", "使用したコメント"));
+            Assert.Equal(new[] { "{351}撮影部位：", "{351}算定日：", "{351}検査実施：" }, Column(g, 0));
         }
 
         [Fact]
@@ -228,11 +333,7 @@
             Tab("tabComment");
             var g = (C1FlexGrid)Ctl<DataGridView>("fgComment");
             // Row 3 is the third data row, ID 3, because row 0 is the heading row.
-            g.Row = 3;
-            // OnDoubleClick is protected, so reflection is used to raise DoubleClick as a user's
-            // double-click would; this loads the row into the edit fields.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
-            Pump();
+            OpenComment(3);
             Assert.Equal("3", Ctl<Label>("lblID").Text);
             Assert.Equal("{351}検査実施：", Ctl<TextBox>("txtコメント").Text);
             // The stored end date 20240331 is shown as a date with its checkbox ticked.
@@ -260,13 +361,31 @@
             Assert.Equal(4, g.Rows.Count - 1);
 
             // Delete: the new row, shown first.
-            g.Row = 4;
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
-            Pump();
+            OpenComment(4);
             Assert.Equal("4", Ctl<Label>("lblID").Text);
             Click("btnDelete");
             Assert.Equal(3, Query("sollaVan.mdb", "select * from コメント").Rows.Count);
             // After the delete, the ID label is cleared along with the row.
+            Assert.Equal("", Ctl<Label>("lblID").Text);
+        }
+
+        [Fact]
+        public void OneComment_DeletionAnsweredNo_KeepsTheRecordAndLeavesItShown()
+        {
+            string[] before = Contents("sollaVan.mdb", "コメント");
+            Tab("tabComment");
+            OpenComment(3);
+            replies.Enqueue(DialogResult.No);
+            Click("btnDelete");
+            ExpectBoxes(Box.Question);
+            Assert.Equal(before, Contents("sollaVan.mdb", "コメント"));
+            // The edit fields still hold the record.
+            Assert.Equal("3", Ctl<Label>("lblID").Text);
+            Assert.Equal("{351}検査実施：", Ctl<TextBox>("txtコメント").Text);
+
+            // Only the No kept it: the same button with Yes deletes the record still shown.
+            Click("btnDelete");
+            Assert.Equal(2, Query("sollaVan.mdb", "select * from コメント").Rows.Count);
             Assert.Equal("", Ctl<Label>("lblID").Text);
         }
 
@@ -282,10 +401,7 @@
             Assert.Equal(3L, Query("sollaVan.mdb", "select レコード識別 from コメント where コメント = '{351}手術日：'").Rows[0][0]);
 
             // The same name picked again on the next record shown (ID 3, loaded with 0).
-            var g = (C1FlexGrid)Ctl<DataGridView>("fgComment");
-            g.Row = 3;
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
-            Pump();
+            OpenComment(3);
             // Loading ID 3 shows its stored 0 as the combo box text.
             Assert.Equal("0", Ctl<ComboBox>("cboレコード識別").Text);
             // The same item as in the first save is picked again, after loading had set the text
